A service built on this base cannot decide for itself what a particular non-success answer means. Every such response except 423 Locked becomes a CloudHttpException, so a service for which 404 is an ordinary "nothing there yet" has to catch an exception and has lost the response by then. Let a derived service state, when it is constructed, which further status codes it wants to receive as normal responses. Services that state nothing must behave exactly as they do today, and 423 must still get through for everyone. Being handed such a response must not make it count as a success.

The constructor hands StatusCodeHandlerAsync to the injected API client, and that handler has one test: if IsSuccessResponse accepts the response it is returned, otherwise it ends as a CloudHttpException. IsSuccessResponse accepts the success range plus HttpStatusCode.Locked. The single exemption is therefore written into the base class, and a derived service has no say in it. The handler is also static, so it could not consult anything belonging to the instance even if the instance had a preference.

The need follows from how differently endpoints use status codes. For one service a 404 is a fault, for another it is the normal answer to "does this exist". The second kind can only catch the exception, and the exception keeps the status code and a reason but not the response, so a body or header sent with the 404 is out of reach. Adding more codes next to Locked would fix one service and silently change all the others, so the choice has to be made per derived class.

I want the codes given at construction, because that is where the handler is registered and the set is not meant to vary from call to call. A virtual property would also work, but it lets the answer change during the object's life and depends on derived state being ready. A params array on a new protected constructor reads well at the point of use: the derived class adds HttpStatusCode.NotFound after the three services in its base call. The existing public constructor keeps its signature and passes an empty array along, so the setup code still exists once.

Keeping the public constructor, rather than giving it a fourth parameter, matters for compatibility. A base call with three arguments matches both constructors, but C# prefers the one that applies without expanding params, so existing derived classes keep binding to the same constructor. Making the new one protected also keeps it out of the way of a container that looks only at public constructors, and it makes sense only for a derived class anyway.

I leave IsSuccessResponse alone. It is tempting to fold the new codes into it, but then a 404 that a service merely wants to look at would be called a success. It is also a static method without access to the instance. A separate IsPassThroughResponse check, combined with it in the handler, keeps the two ideas apart: the response arrives, and the service reads StatusCode to decide what it means.

Take a service that names nothing and receives a 404. Today IsSuccessResponse gives false and a CloudHttpException with NotFound follows. Afterwards the array is empty, Array.IndexOf gives -1, both checks are false and the same exception follows. Now take a service that names NotFound. The index is 0, the handler returns the very same HttpResponseMessage, and IsSuccessResponse still gives false for it. A 500 to that same service is in neither group and still throws. A 423 passes in both cases without being named.

The handler now has to be an instance method, and that brings one thing to check. If two services were given the same API client object, the later registration would probably replace the earlier one. That was harmless while every handler was identical, but with different code lists the last constructed service would decide for both. Clients are probably created per service, but the registration should be confirmed before a service starts naming codes. I also assign the array before the handler is registered, so the handler never runs against an unset field.

Tests should capture the handler given to a fake client and call it directly. With the three-argument constructor, 200 and 423 come back and 404 throws with its status kept. With a small derived class naming NotFound, 404 comes back as the same object, 500 still throws, and 423 still passes. One more assertion should pin that IsSuccessResponse is false for the 404, so that nobody later merges the two checks.

@@ -1,6 +1,7 @@
 /*
  * Base for services that call cloud endpoints. Its constructor configures the injected API client
- * to turn every non-success response, apart from 423 Locked, into a CloudHttpException and to send
+ * to turn every non-success response, apart from 423 Locked and any status codes that a subclass
+ * asks to receive itself, into a CloudHttpException and to send
  * a Studio User-Agent. GetServiceSettingsAsync gives subclasses a service URL and tenant id,
  * refusing first when no user is signed in.
  */
@@ -21,14 +22,28 @@
 		protected readonly ICloudApiClient _apiClient;
 		protected readonly IConnectionSettingsService _connectionSettingsService;
 		private readonly IUserOperationsService _userOperationsService;
+		private readonly HttpStatusCode[] _passThroughStatusCodes;
 
 		public CloudClientService(ICloudApiClient apiClient,
 			IConnectionSettingsService connectionSettingsService,
 			IUserOperationsService userOperationsService)
+			: this(apiClient, connectionSettingsService, userOperationsService, Array.Empty<HttpStatusCode>())
+		{
+		}
+
+		// For subclasses that give a meaning of their own to some non-success status codes, such as
+		// 404 for an item that does not exist yet. Responses with these codes are returned to the
+		// subclass, which has to check the status code itself.
+		protected CloudClientService(ICloudApiClient apiClient,
+			IConnectionSettingsService connectionSettingsService,
+			IUserOperationsService userOperationsService,
+			params HttpStatusCode[] passThroughStatusCodes)
 		{
 			_apiClient = apiClient;
 			_connectionSettingsService = connectionSettingsService;
 			_userOperationsService = userOperationsService;
+			// Set before the handler is registered, because the handler reads it.
+			_passThroughStatusCodes = passThroughStatusCodes;
 			_apiClient.SetStatusCodeHandler(StatusCodeHandlerAsync);
 			_apiClient.AddDefaultRequestHeader("User-Agent",
 				UiPathHttpHeaders.GetUserAgentValue(TelemetryHelpers.StudioApplicationName));
@@ -65,9 +80,9 @@
 			throw new CloudHttpException(HttpStatusCode.Unauthorized, UiPath.Studio.OnlineServices.LocalizationResources.strings.Cloud_NotSignedInErrorMessage);
 		}
 
-		private static async Task<HttpResponseMessage> StatusCodeHandlerAsync(HttpResponseMessage response)
+		private async Task<HttpResponseMessage> StatusCodeHandlerAsync(HttpResponseMessage response)
 		{
-			if (IsSuccessResponse(response))
+			if (IsSuccessResponse(response) || IsPassThroughResponse(response))
 				return response;
 
 			// The status code is kept, and the reason falls back to a fixed text when the server
@@ -83,5 +98,12 @@
 			return response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Locked;
 		}
 
+		private bool IsPassThroughResponse(HttpResponseMessage response)
+		{
+			// Kept apart from IsSuccessResponse: the subclass wants to see these responses, but
+			// they are still not successes.
+			return Array.IndexOf(_passThroughStatusCodes, response.StatusCode) >= 0;
+		}
+
 	}
 }
